The wait helper for reload tasks accepts exactly one expected status, while the one for user sync tasks already accepts any of several. A test where more than one outcome is legitimate cannot say so: if the task ends in the other acceptable status, the helper polls until its iterations run out and then fails. Let callers of WaitForTaskStatus pass a list of acceptable statuses, stop at the first match, and get a failure message naming the whole list and the actual status, or stating that there was no result. Calls with a single status must behave exactly as before.

WaitForTaskStatus takes a single StatusEnum. Inside its loop it breaks only when the last execution result equals that value and breakIfConditionMet is true, and after the loop it asserts equality with the same value. There is no way to tell it that two outcomes are equally fine, even though the sync task wait asserts on a status flag and reports "Expected any of" for a whole list.

The cost is time as well as expressiveness. Take a test that passes FinishedSuccess with 30 iterations of 1000 ms, for a reload that may legitimately finish in one other status. If that other status shows up at the third check, the comparison is false then and on every later check, so the helper sleeps through the remaining iterations, roughly 30 seconds in total plus request time, and then fails on the AreEqual. The test author can only wrap the helper in something clumsy or write a private polling loop.

With a list holding both statuses, the same run matches at the third check, breaks there after two sleeps, and passes. If the task instead ends in a status outside the list, polling still uses all its iterations, as it does for a single status, because the helper has no notion of which statuses are terminal. I don't want to invent one here.

I make this an overload of WaitForTaskStatus whose first parameter is a List of StatusEnum, the same shape the sync helper uses. The other parameters keep their order, and breakIfConditionMet keeps its default of true. An existing call passes a StatusEnum first, which does not convert to a list, so it still binds to the present method. Changing the present parameter to a list would break those calls, and a trailing optional list of extra statuses would leave one status privileged for no reason.

The fetching and polling should exist only once, so I move them to a private method that takes the list and returns the last fetched task. The single-status method hands it a list of one. Contains on a one-element list gives the same answer as the equality test it replaces, so that method breaks at the same poll as today, and with breakIfConditionMet false it still never stops early.

I keep the final checks separate rather than have the single-status method call the list overload. Its Assert.AreEqual gives NUnit's own expected and actual lines on top of the custom message, and an Assert.True over a list would lose them. So the console line and the assert move across unchanged, and a failing test with one expected status reads as it does now.

There is an awkward case at the end of the wait. The single-status method reads Operational.LastExecutionResult.Status directly, so a task that still has no result throws a NullReferenceException instead of failing an assert. I leave that alone, since existing calls are meant to behave exactly as before. The new overload has no callers to protect, so it reads the status null-safely and reports "no result". For a list of only FinishedSuccess and a task that never completes, the message becomes "Wrong status on task - Expected any of FinishedSuccess, but was : no result".

Both list-based waits need the same text for the expected statuses. The sync helper builds it inline with Aggregate, putting a space in front of each value, which is why its format string has no space after "any of". I give that expression a small private method and use it in both places, carrying the explanatory comment along. The result is the same string, so the sync message does not change. It is still built before the assert is evaluated, as today.

Two properties of the list form deserve care. An empty list can never match, so it polls to the end and fails, which seems a fair answer to a call that accepts nothing. Also, the status checked is that of the last execution result, so a task that has run before probably still carries its earlier result on the first fetch. A wide list makes an immediate match on such a result more likely. The single-status form has the same trait, so I note it in the comment on the new overload rather than attempt to tell runs apart.

Tests should pin down that a list matches on its second entry as well as its first and stops at that poll, that a status outside the list fails with every accepted status named, and that a task without a result fails with "no result" and not an exception. With breakIfConditionMet false, the verdict should come from the last fetch even if an earlier one matched. For a single status, one passing and one failing case are enough to show that the assert text is unchanged.

@@ -3,7 +3,8 @@
  * out. The startup and slave checks poll for up to 60 seconds and report the result as a bool; the
  * slave checks read a JSON list from a monitor endpoint on port 5252 through GetSlaves. The task
  * helpers poll the repository a given number of times at a given interval, assert an OK response
- * on every fetch and assert the final status. The constructor sets the static host name that
+ * on every fetch and assert the final status, which for reload and user sync tasks may be any one
+ * of a list of statuses. The constructor sets the static host name that
  * GetSlaves uses, and WaitUntilReadyStartup creates the scheduler client it polls.
  */
 using System;
@@ -186,43 +187,7 @@
         /// </summary>
         public ReloadTask WaitForTaskStatus(StatusEnum taskStatusEnum, ReloadTask reloadTask, int numberOfIterations, int loopIterationInMilliSeconds, bool breakIfConditionMet = true)
         {
-            reloadTask = _repository.ReloadTask.Get(reloadTask.ID);
-            Assert.AreEqual(HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
-            Assert.IsNotNull(reloadTask);
-
-            for (int loopIteration = 0; loopIteration < numberOfIterations; loopIteration++)
-            {
-
-                //Check if Operational part of the Task exists, it will be initialized when task has been completed at least once.
-                if (reloadTask.Operational != null)
-                {
-                    //Check if LastExecutionResult of the Operational part of the Task exists, it will be initialized when task has been completed at least once.
-                    if (reloadTask.Operational.LastExecutionResult != null)
-                    {
-                        Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration,
-                            reloadTask.Operational.LastExecutionResult.Status);
-
-                        if (reloadTask.Operational.LastExecutionResult.Status == taskStatusEnum && breakIfConditionMet)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration, null);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration, null);
-                }
-
-                Thread.Sleep(loopIterationInMilliSeconds);
-                reloadTask = _repository.ReloadTask.Get(reloadTask.ID);
-                Assert.AreEqual(HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
-                Assert.IsNotNull(reloadTask);
-
-            }
+            reloadTask = PollReloadTask(new List<StatusEnum> { taskStatusEnum }, reloadTask, numberOfIterations, loopIterationInMilliSeconds, breakIfConditionMet);
 
             // The final assert checks the latest fetched status, whether the loop ended early or
             // ran out.
@@ -232,6 +197,71 @@
         }
 
         /// <summary>
+        /// Polls in the same way, but accepts any of the listed statuses. A result left from an
+        /// earlier run of the task counts as a match too. A task that has no result after the last
+        /// fetch fails the assert.
+        /// </summary>
+        public ReloadTask WaitForTaskStatus(List<StatusEnum> listOfExpectedStatus, ReloadTask reloadTask, int numberOfIterations, int loopIterationInMilliSeconds, bool breakIfConditionMet = true)
+        {
+            reloadTask = PollReloadTask(listOfExpectedStatus, reloadTask, numberOfIterations, loopIterationInMilliSeconds, breakIfConditionMet);
+
+            // Null when the task has not been completed even once.
+            var lastStatus = reloadTask.Operational?.LastExecutionResult?.Status;
+            var actual = lastStatus.HasValue ? lastStatus.Value.ToString() : "no result";
+            var expected = JoinStatuses(listOfExpectedStatus);
+            Console.WriteLine("Final Task Result: {0} Expected any of{1}", actual, expected);
+            Assert.True(lastStatus.HasValue && listOfExpectedStatus.Contains(lastStatus.Value), string.Format("Wrong status on task - Expected any of{0}, but was : {1}", expected, actual));
+            return reloadTask;
+        }
+
+        /// <summary>
+        /// The polling shared by both WaitForTaskStatus methods. It does not judge the final
+        /// status; it returns the most recently fetched task for the caller to check.
+        /// </summary>
+        private ReloadTask PollReloadTask(List<StatusEnum> listOfExpectedStatus, ReloadTask reloadTask, int numberOfIterations, int loopIterationInMilliSeconds, bool breakIfConditionMet)
+        {
+            reloadTask = _repository.ReloadTask.Get(reloadTask.ID);
+            Assert.AreEqual(HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
+            Assert.IsNotNull(reloadTask);
+
+            for (int loopIteration = 0; loopIteration < numberOfIterations; loopIteration++)
+            {
+
+                //Check if Operational part of the Task exists, it will be initialized when task has been completed at least once.
+                if (reloadTask.Operational != null)
+                {
+                    //Check if LastExecutionResult of the Operational part of the Task exists, it will be initialized when task has been completed at least once.
+                    if (reloadTask.Operational.LastExecutionResult != null)
+                    {
+                        Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration,
+                            reloadTask.Operational.LastExecutionResult.Status);
+
+                        if (listOfExpectedStatus.Contains(reloadTask.Operational.LastExecutionResult.Status) && breakIfConditionMet)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration, null);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Task Result for task: {0} - poll nbr ({1}): {2}", reloadTask.Name, loopIteration, null);
+                }
+
+                Thread.Sleep(loopIterationInMilliSeconds);
+                reloadTask = _repository.ReloadTask.Get(reloadTask.ID);
+                Assert.AreEqual(HttpStatusCode.OK, _repository.LastResponse.StatusCode, _repository.LastResponse.Body);
+                Assert.IsNotNull(reloadTask);
+
+            }
+
+            return reloadTask;
+        }
+
+        /// <summary>
         /// Fetches at the start of each iteration and stops as soon as the last result is any of
         /// the listed statuses. Only a match sets status, so running out of iterations fails the
         /// assert below.
@@ -272,10 +302,17 @@
 
                 Thread.Sleep(loopIterationInMilliSeconds);
             }
-            // The list is joined with leading spaces, so a list holding only FinishedSuccess reads
-            // "Expected any of FinishedSuccess".
-            Assert.True(status, String.Format("Wrong status on task - Expected any of{0}, but was : {1}", listOfExpectedStatus.Aggregate("", (current, expectedStatus) => current + " " + expectedStatus), usersyncTask.Operational.LastExecutionResult.Status));
+            Assert.True(status, String.Format("Wrong status on task - Expected any of{0}, but was : {1}", JoinStatuses(listOfExpectedStatus), usersyncTask.Operational.LastExecutionResult.Status));
             return usersyncTask;
+        }
+
+        /// <summary>
+        /// The list is joined with leading spaces, so a list holding only FinishedSuccess reads
+        /// "Expected any of FinishedSuccess" in the messages.
+        /// </summary>
+        private static string JoinStatuses(List<StatusEnum> listOfStatus)
+        {
+            return listOfStatus.Aggregate("", (current, status) => current + " " + status);
         }
 
 
